The seven input records in the 8388608 price group each repeat the same seven-line constructor body that copies the arguments onto the parent's properties. Any change to how an input record is filled has to be made seven times, and one missed copy would leave a single variant quietly storing its values differently from the rest. Rework the group so that the filling logic lives in one place. The change must be invisible from outside: the same public type names, the same constructor signatures, and the same stored values for every variant.

Every input record in this group, SymbolPriceInput8388608 and the suffixed _1 through _6, derives directly from SymbolPriceParent. Each has one public constructor with the signature (long pMarketsegmentId, long pToken, double pPriceValue, long QueryStamp, long PredefinedId, string strFormat, long pPQID), and each constructor body is the same seven assignments. They set MarketSegment, Token, PriceValue, QueryStampId, PredefinedQueryId, Format and PQID, in that order. The types differ only by name. The doc comments admit this openly ("Same body as SymbolPriceInput8388608; nothing depends on the suffix", "Same direct copy with no range checks").

The cause of the duplication is plain. Each variant was probably written by copying the previous one, and nothing in the group captures what they share. The file therefore holds forty-nine assignment lines where seven would do. The real risk is drift. If the price later has to be scaled, or Format normalised, or a new inherited property filled, the edit has to land in seven places. Because every variant is built through the same kind of call, a variant that was missed would still compile and run. It would just hold different data.

I want one place that owns the copy. The code offers a few options. The first is a static helper that takes a SymbolPriceParent target and the seven values and assigns them. That only works if the setters on SymbolPriceParent are reachable from an unrelated class, and I cannot rely on that. They may well be protected, since the existing code only ever writes them through this. The second is a protected method on each class, which brings the duplication straight back. The third is a shared intermediate class between SymbolPriceParent and the seven records, with a constructor that does the assignments. Each variant then chains to it with : base(...). That option can reach protected members, leaves each variant with an empty body, and keeps constructor chaining, so the copy happens before any code in the derived constructor runs. I take the third option.

The intermediate class is SymbolPriceInput8388608Base. I make it abstract because nothing should build the base on its own. Callers always pick one of the concrete variants. Its constructor is protected and has exactly the signature the variants already use, including long PredefinedId. That matters because callers pass nPredefinedSegmentId into that slot, and the file header points out that this group differs from the 16384 and 16385 records on exactly that type. The constructor body is the existing seven assignments, moved unchanged in the same order. No conversion or checks are added, and a null strFormat is still stored as null.

Each of the seven concrete classes keeps its name, its [Serializable] attribute and its public constructor signature. Only its base type changes, from SymbolPriceParent to SymbolPriceInput8388608Base, and its constructor body becomes an empty block behind : base(pMarketsegmentId, pToken, pPriceValue, QueryStamp, PredefinedId, strFormat, pPQID). The arguments are forwarded positionally in the order they are declared, so a value cannot land in the wrong property through this step.

The key-only record SymbolPrice8388608 stays as it is. It is not an input record. It takes PredefinedId as int, sets no price, stamp or format, and writes PredefinedId to both PredefinedQueryId and PQID. Forcing it under the same base would mean either widening its signature or adding a second base constructor with different semantics. Neither helps the goal, and the first would change what callers compile against. It keeps its own direct copy, and the header comment now says so.

Serialization needs care, because every class here is [Serializable] and instances are probably written out somewhere. I mark the new base [Serializable] as well. Binary serialization walks the whole type hierarchy, and an unmarked class in the middle of the chain would make every variant fail to serialize. The base declares no fields of its own. All state stays on SymbolPriceParent, so the set of serialized members and their declaring type stay the same, and the concrete type names written into a stream are unchanged. Deserializing data written before this change should therefore still work. I would still check that with a round-trip of an old payload if any persisted blobs of these types exist.

Callers are unaffected at compile time. The loader builds six of the variants with the same seven-argument call and assigns the result to objSymbol, which is presumably typed as SymbolPriceParent. A SymbolPriceInput8388608_4 is still a SymbolPriceParent, one level further down, so that assignment and any is or as check against SymbolPriceParent behave as before. The only observable difference is reflection: GetType().BaseType now returns SymbolPriceInput8388608Base rather than SymbolPriceParent. Code that compares BaseType directly probably does not exist, but that still has to be checked across the program.

Take an example. Under the current lines, new SymbolPriceInput8388608_3(4, 1001, 2510.5, 77, 8388608, null, 12) runs the _3 constructor's own seven assignments and leaves MarketSegment 4, Token 1001, PriceValue 2510.5, QueryStampId 77, PredefinedQueryId 8388608, Format null and PQID 12. Under the new lines the same call chains into the base constructor, which runs the same seven assignments, and then runs _3's empty body. The object ends up with exactly the same seven values.

A second example shows that the two ids stay independent, which the _2 comment promises. new SymbolPriceInput8388608_2(2, 55, 0.0, 0, 9, "N2", 31) currently stores PredefinedQueryId 9 and PQID 31. After the change the base constructor still assigns PredefinedId and pPQID to separate properties, so the result is again 9 and 31. Nothing collapses them the way SymbolPrice8388608 does for its single int id.

Some comments have to follow the code. The file header says every constructor copies its arguments onto inherited properties. That becomes untrue for the seven input records, which now delegate, so the header has to say that they share one base constructor while the key-only record still copies directly. The "Full input record" summary and the "Same body as SymbolPriceInput8388608" summary describe bodies that no longer exist, so I reword them to say that the arguments go to the shared base. The other per-variant summaries remain accurate as they stand. "Same direct copy; the price is not scaled" is still true of the behaviour, because the direct copy now lives in the base.

Edge cases are few because no logic changes. NaN or infinite prices, negative tokens and zero stamps pass through untouched, exactly as before. A null Format is stored, not replaced. Assignment order is kept, which only matters if a setter on SymbolPriceParent has side effects that depend on another property already being set. Keeping the order makes that safe either way.

A test should build each of the seven variants with distinctive values and assert all seven properties, including a null strFormat and a PQID that differs from PredefinedId. That would catch a mistake in argument forwarding. It should also assert that each instance is a SymbolPriceParent and that a binary round-trip of one variant reproduces the same values.

@@ -1,8 +1,9 @@
 /*
  * Defines the 8388608 group of price records on SymbolPriceParent: one record that holds only keys
- * and seven input records. Every constructor copies its arguments onto inherited properties
- * without conversion or checks. Unlike the 16384 and 16385 input records, these input constructors
- * take PredefinedId as long rather than int.
+ * and seven input records. The seven input records share one abstract base whose constructor
+ * copies its arguments onto inherited properties without conversion or checks; the key-only
+ * record does the same copy itself. Unlike the 16384 and 16385 input records, these input
+ * constructors take PredefinedId as long rather than int.
  */
 using System;
 
@@ -27,13 +28,15 @@
     } 
 
     /// <summary>
-    /// Full input record: seven arguments stored unchanged, with PredefinedId passed as long; a
-    /// null strFormat is kept.
+    /// Common base of the seven input records in this group. It declares no fields of its own; its
+    /// constructor stores the seven arguments unchanged on the inherited properties, with
+    /// PredefinedId passed as long and a null strFormat kept. The variants differ only in their
+    /// type, so every variant holds exactly the values its caller passes in.
     /// </summary>
     [Serializable]
-    public class SymbolPriceInput8388608 : SymbolPriceParent
+    public abstract class SymbolPriceInput8388608Base : SymbolPriceParent
     {
-        public SymbolPriceInput8388608(long pMarketsegmentId, long pToken, double pPriceValue, long QueryStamp, long PredefinedId, string strFormat, long pPQID)
+        protected SymbolPriceInput8388608Base(long pMarketsegmentId, long pToken, double pPriceValue, long QueryStamp, long PredefinedId, string strFormat, long pPQID)
         {
             this.MarketSegment = pMarketsegmentId;
             this.Token = pToken;
@@ -43,23 +46,31 @@
             this.Format = strFormat;
             this.PQID = pPQID;
         }
+    }
+
+    /// <summary>
+    /// Full input record: seven arguments handed unchanged to the shared input base, with
+    /// PredefinedId passed as long; a null strFormat is kept.
+    /// </summary>
+    [Serializable]
+    public class SymbolPriceInput8388608 : SymbolPriceInput8388608Base
+    {
+        public SymbolPriceInput8388608(long pMarketsegmentId, long pToken, double pPriceValue, long QueryStamp, long PredefinedId, string strFormat, long pPQID)
+            : base(pMarketsegmentId, pToken, pPriceValue, QueryStamp, PredefinedId, strFormat, pPQID)
+        {
+        }
     } 
 
     /// <summary>
-    /// Same body as SymbolPriceInput8388608; nothing depends on the suffix.
+    /// Same as SymbolPriceInput8388608: all arguments go to the shared input base; nothing depends
+    /// on the suffix.
     /// </summary>
     [Serializable]
-    public class SymbolPriceInput8388608_1 : SymbolPriceParent
+    public class SymbolPriceInput8388608_1 : SymbolPriceInput8388608Base
     {
         public SymbolPriceInput8388608_1(long pMarketsegmentId, long pToken, double pPriceValue, long QueryStamp, long PredefinedId, string strFormat, long pPQID)
+            : base(pMarketsegmentId, pToken, pPriceValue, QueryStamp, PredefinedId, strFormat, pPQID)
         {
-            this.MarketSegment = pMarketsegmentId;
-            this.Token = pToken;
-            this.PriceValue = pPriceValue;
-            this.QueryStampId = QueryStamp;
-            this.PredefinedQueryId = PredefinedId;
-            this.Format = strFormat;
-            this.PQID = pPQID;
         }
     } 
 
@@ -67,17 +78,11 @@
     /// pPQID is taken separately from PredefinedId, so the two ids may differ.
     /// </summary>
     [Serializable]
-    public class SymbolPriceInput8388608_2 : SymbolPriceParent
+    public class SymbolPriceInput8388608_2 : SymbolPriceInput8388608Base
     {
         public SymbolPriceInput8388608_2(long pMarketsegmentId, long pToken, double pPriceValue, long QueryStamp, long PredefinedId, string strFormat, long pPQID)
+            : base(pMarketsegmentId, pToken, pPriceValue, QueryStamp, PredefinedId, strFormat, pPQID)
         {
-            this.MarketSegment = pMarketsegmentId;
-            this.Token = pToken;
-            this.PriceValue = pPriceValue;
-            this.QueryStampId = QueryStamp;
-            this.PredefinedQueryId = PredefinedId;
-            this.Format = strFormat;
-            this.PQID = pPQID;
         }
     } 
 
@@ -85,17 +90,11 @@
     /// Same direct copy; the price is not scaled.
     /// </summary>
     [Serializable]
-    public class SymbolPriceInput8388608_3 : SymbolPriceParent
+    public class SymbolPriceInput8388608_3 : SymbolPriceInput8388608Base
     {
         public SymbolPriceInput8388608_3(long pMarketsegmentId, long pToken, double pPriceValue, long QueryStamp, long PredefinedId, string strFormat, long pPQID)
+            : base(pMarketsegmentId, pToken, pPriceValue, QueryStamp, PredefinedId, strFormat, pPQID)
         {
-            this.MarketSegment = pMarketsegmentId;
-            this.Token = pToken;
-            this.PriceValue = pPriceValue;
-            this.QueryStampId = QueryStamp;
-            this.PredefinedQueryId = PredefinedId;
-            this.Format = strFormat;
-            this.PQID = pPQID;
         }
     } 
 
@@ -103,17 +102,11 @@
     /// Same direct copy with no range checks.
     /// </summary>
     [Serializable]
-    public class SymbolPriceInput8388608_4 : SymbolPriceParent
+    public class SymbolPriceInput8388608_4 : SymbolPriceInput8388608Base
     {
         public SymbolPriceInput8388608_4(long pMarketsegmentId, long pToken, double pPriceValue, long QueryStamp, long PredefinedId, string strFormat, long pPQID)
+            : base(pMarketsegmentId, pToken, pPriceValue, QueryStamp, PredefinedId, strFormat, pPQID)
         {
-            this.MarketSegment = pMarketsegmentId;
-            this.Token = pToken;
-            this.PriceValue = pPriceValue;
-            this.QueryStampId = QueryStamp;
-            this.PredefinedQueryId = PredefinedId;
-            this.Format = strFormat;
-            this.PQID = pPQID;
         }
     } 
 
@@ -121,17 +114,11 @@
     /// Same direct copy; QueryStamp stored as given.
     /// </summary>
     [Serializable]
-    public class SymbolPriceInput8388608_5 : SymbolPriceParent
+    public class SymbolPriceInput8388608_5 : SymbolPriceInput8388608Base
     {
         public SymbolPriceInput8388608_5(long pMarketsegmentId, long pToken, double pPriceValue, long QueryStamp, long PredefinedId, string strFormat, long pPQID)
+            : base(pMarketsegmentId, pToken, pPriceValue, QueryStamp, PredefinedId, strFormat, pPQID)
         {
-            this.MarketSegment = pMarketsegmentId;
-            this.Token = pToken;
-            this.PriceValue = pPriceValue;
-            this.QueryStampId = QueryStamp;
-            this.PredefinedQueryId = PredefinedId;
-            this.Format = strFormat;
-            this.PQID = pPQID;
         }
     } 
 
@@ -139,17 +126,11 @@
     /// The last input variant in this group, with the same body as the others.
     /// </summary>
     [Serializable]
-    public class SymbolPriceInput8388608_6 : SymbolPriceParent
+    public class SymbolPriceInput8388608_6 : SymbolPriceInput8388608Base
     {
         public SymbolPriceInput8388608_6(long pMarketsegmentId, long pToken, double pPriceValue, long QueryStamp, long PredefinedId, string strFormat, long pPQID)
+            : base(pMarketsegmentId, pToken, pPriceValue, QueryStamp, PredefinedId, strFormat, pPQID)
         {
-            this.MarketSegment = pMarketsegmentId;
-            this.Token = pToken;
-            this.PriceValue = pPriceValue;
-            this.QueryStampId = QueryStamp;
-            this.PredefinedQueryId = PredefinedId;
-            this.Format = strFormat;
-            this.PQID = pPQID;
         }
     } 
     #endregion
